When an edit box with UpdateOnLostFocus set loses focus, the typed text is committed without leaving any trace. If that commit fails, nothing says which box was involved or whether it had a value part at all. Please make these commits diagnosable: report failures by default, make routine ones available on request, and never write the typed text. Commit behaviour and exceptions must stay the same.

With UpdateOnLostFocus set, OnLostFocus calls BeginUserUpdate on m_Value, then UpdateValue, then EndUserUpdate, and says nothing about any of it. The user pressed no key to ask for this commit, so when a value changes or an exception surfaces after tabbing away, the cause is hard to place. The worst case is a control whose m_Value was never set: the first call raises a NullReferenceException that names neither the control nor the missing part. EditInteger, EditDouble and EditString all rely on this base, so one diagnostic here serves them all.

I want two levels. A failure deserves an error that is on without any setup; a successful commit is routine and would be noise on a form full of boxes, so it should be verbose. A TraceSource whose default level is Error gives exactly that, and its name, the full name of EditBase, lets a host raise the level for this class alone. Plain Trace calls would write every commit to every listener, with no such switch. The calls are conditional on the TRACE symbol, which the build probably defines, but that still has to be checked.

For the failure I catch, trace and rethrow with a bare throw, so callers meet the same exception object as today. Replacing the null case with a clearer exception type would be tempting, but it changes what a handler sees, and the trace can state the cause just as well. EndUserUpdate is skipped when UpdateValue throws, and that stays so; moving it to a finally block would be a change of behaviour and not a diagnostic.

The typed text stays out of the messages, because a string box may hold something private. For the same reason I trace the exception's type and not its message, which can quote the input; the rethrown exception still carries the details. What helps in the routine case is whether the text was rewritten, so I remember Text before the commit and compare it afterwards. I word it as the commit having run, not as the value having been accepted, since UpdateValue may well ignore bad input quietly.

Take an EditDouble named editGain where the user types 7 and the commit leaves the box showing 7.00. Today nothing is recorded; with the level raised to verbose, the trace reads "EditDouble 'editGain': leaving the box ran the commit and rewrote the text." For a control with no value part, today gives only the NullReferenceException; afterwards the same exception arrives, preceded by an error ending in "failed to commit: no value part is registered." A test should attach a listener and pin down both messages, silence for a successful commit at the default level, silence when UpdateOnLostFocus is false, and that an exception thrown by UpdateValue reaches the caller as the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ValvoNia.Interfaces;
@@ -19,6 +20,11 @@
 		/// </summary>
 		protected License m_License;
 
+		/// <summary>
+		/// Reports commits made by leaving a box: failures by default, the others at verbose level.
+		/// </summary>
+		static readonly TraceSource m_Trace = new TraceSource(typeof(EditBase).FullName, SourceLevels.Error);
+
 		readonly PropertyDefaults m_Defaults;
 		bool m_UpdateOnLostFocus;
 		ValueBase m_Value;
@@ -199,15 +205,37 @@
 			base.OnKeyPress(e);
 		}
 
+		/// <summary>
+		/// Traces how leaving the box went; the typed text itself is never written.
+		/// </summary>
+		void TraceCommit(TraceEventType eventType, string outcome)
+		{
+			m_Trace.TraceEvent(eventType, 0, "{0} '{1}': leaving the box {2}.", GetType().Name, Name, outcome);
+		}
+
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
 			if (UpdateOnLostFocus)
 			{
-				// Leaving commits as Enter does: as the user's change.
-				m_Value.BeginUserUpdate();
-				UpdateValue();
-				m_Value.EndUserUpdate();
+				string typedText = Text;
+				try
+				{
+					// Leaving commits as Enter does: as the user's change.
+					m_Value.BeginUserUpdate();
+					UpdateValue();
+					m_Value.EndUserUpdate();
+				}
+				catch (Exception ex)
+				{
+					// Only the type: an exception's message may quote the typed text.
+					TraceCommit(TraceEventType.Error, "failed to commit: " +
+						(m_Value == null ? "no value part is registered" : ex.GetType().FullName));
+					throw;
+				}
+				TraceCommit(TraceEventType.Verbose, Text == typedText
+					? "ran the commit and kept the text"
+					: "ran the commit and rewrote the text");
 			}
 		}
 
